The label mask understands only glyph outlines built from straight lines and quadratic curves. The text server also marks cubic control points, and these are currently taken for points on the outline. A face with cubic curves therefore gets angular, swollen rounds and enlarged counters, with no sign that anything is wrong. Cubic outlines should be rasterised along their true curves, so that the pixels agree with the drawn text whichever outline format the face uses. Quadratic outlines must keep exactly the shape they have now. A contour with no point on the curve at all should contribute nothing.

The flattening step turns each glyph contour into a polygon, and everything after it trusts that polygon. It has one idea of what an outline point can be: on the curve or off it. The decision is a single comparison, `pts[i].Z > 0.5f`, and the comment above it calls Z an on-curve flag. That is too narrow. Godot's text server puts a tag in Z with three values: 0 for the control of a quadratic, 1 for a point on the curve, and 2 for the control of a cubic.

So a cubic control, with Z at 2, passes the test for 0.5 and is recorded as on-curve. The later loop then does what it does for every on-curve point: it adds the position to the polygon and looks at the next one. Nothing fails. The outline simply becomes the control polygon of the curve, which lies outside the curve wherever the curve bulges.

A concrete case shows the size of the error. Take scale 1, no slant, and an origin and baseline of zero, with a quarter round that starts at (0, 0), has cubic controls (0, -5.5) and (4.5, -10), and ends at (10, -10). The present loop emits those four positions as corners. The middle of the slanted side is (2.25, -7.75). The true curve at its halfway parameter is at (2.9375, -7.0625). The polygon therefore sits about 0.97 of a pixel too far out, which on a label glyph is enough to turn whole pixels on.

The same happens to an inner contour, where the bulge makes the hole bigger. A round letter would get heavier corners outside and a squarer opening inside. Whether a cubic face ever arrives depends on which font the face lookup returns. The usual face is probably quadratic, but a substitute with cubic outlines is entirely possible, and the code makes no check for it.

The smallest fix would be to narrow the comparison so that 2 counts as off-curve. That is worse than it looks. The midpoint rule would then see two neighbouring off-curve points and insert an implied on-curve point between them, splitting one cubic into two quadratics. In the example that gives a forced point at (2.25, -7.75), exactly the wrong place on the outside of the curve. The implied midpoint belongs to quadratic outlines only, so the two kinds of control have to stay distinct all the way through.

I therefore replace the boolean with a small private enum, `PointTag`, with the three kinds, and a helper `TagOf` that reads it from Z. The thresholds are 0.5 and 1.5, halfway between the tag values, which keeps the present reading for 0 and 1. I prefer a local enum over comparing raw numbers at each use, because the loop now asks the question in several places and the names carry the meaning.

The midpoint insertion then applies only when both neighbours are `Conic`. Cubic controls come in pairs between two on-curve points, with nothing implied between them, so they pass through untouched. For an outline whose Z values are only 0 and 1 the condition is the same as before, because off-curve and `Conic` are then the same set.

The main loop needs a different shape. Today it advances one point at a time and looks one or two ahead, which suits a curve with exactly one control. With a second kind of curve I find it clearer to advance one segment at a time: stand on an on-curve point, count the controls up to the next on-curve point, draw whatever that run describes, and jump to the end of it. The start index is already an on-curve point, so the invariant holds from the first pass. The count always stops, since at worst it wraps round to that same starting point, and the passes together cover the contour exactly once.

A run of one `Conic` is a quadratic and uses the present formula with the same 8 steps, moved into a helper with the order of operations unchanged. Take (0, 0), control (0, -8), end (8, -8): both versions add the start, then seven intermediate points with (2, -6) in the middle, and leave the end to the next pass. I keep this path deliberately still, because a rounding difference at a sample boundary could flip a pixel in labels that are right today.

A run of two `Cubic` controls is a cubic, and I cut it into 16 steps. A quarter round is commonly one cubic but two quadratics, so 16 gives a round about the same fineness in either format. For the first example the eighth step lands on (2.9375, -7.0625), as it should. I considered choosing the step count from the size of the curve, but that would alter the quadratic results too, and it is a separate question from reading the outline correctly. Converting each cubic to quadratics first would add an approximation for no gain, since evaluating the cubic directly is one line of arithmetic.

Any other run is malformed: a lone cubic control, three in a row, or a mixture of kinds. I don't want to throw while a label is being built, nor guess at a curve. Such points are joined by straight lines, which is what the present code does with stray cubic controls anyway. A run of length zero falls into the same branch and adds nothing, so a plain line segment needs no case of its own.

The early return for a contour without an on-curve point stays, but its comment has to change. It says the case cannot happen, which holds while every off-curve pair produces a midpoint. A contour made only of cubic controls now really has no on-curve point, and it yields nothing, where today its controls would be drawn as a polygon. No valid outline looks like that, so an empty result is the honest answer. An empty contour takes the same exit, as it does now.

Slant, scale and placement need no attention. `At` still maps every emitted point, and it is an affine map, so skewing points evaluated on the curve gives the skewed curve. The contour may also begin in the middle of the point list, with a cubic pair wrapping past the end; the modulo indexing covers that, because the run is counted from the rotated start.

Tests should pin the flattened points, or the resulting mask for a known face of each format. The useful cases are a quadratic contour whose output is identical to today's, a cubic quarter round that passes through the halfway point above, a cubic pair that wraps from the last point to the first, and a contour made only of cubic controls that comes back empty. A lone cubic control should finish without an exception and keep its straight joins. A comparison of masks from a cubic face against the drawn label would be a good check by eye, and still has to be made.

@@ -9,6 +9,22 @@
 /// drawn text.</summary>
 public static class ImpactPixels
 {
+    /// <summary>What an outline point is, with the values the text server puts in its Z.</summary>
+    private enum PointTag
+    {
+        /// <summary>The one control of a quadratic.</summary>
+        Conic = 0,
+        /// <summary>A point on the curve itself.</summary>
+        On = 1,
+        /// <summary>One of the two controls of a cubic.</summary>
+        Cubic = 2,
+    }
+
+    // Straight steps per curve. One cubic commonly spans what two quadratics do, so it gets twice
+    // as many.
+    private const int ConicSteps = 8;
+    private const int CubicSteps = 16;
+
     /// <summary>The same glyphs at the same placement, as a coverage mask the size of the panel.</summary>
     public static bool[]? Mask(ImpactLabels.Spec spec, int w, int h)
     {
@@ -47,7 +63,7 @@
             long glyph = server.FontGetGlyphIndex(faces[0], px, spec.Text[i], 0);
             var d = server.FontGetGlyphContours(faces[0], px, glyph);
             // Glyphs with no outline are skipped. contours holds the last point index of each
-            // contour.
+            // contour; the Z of each point is its tag, see PointTag.
             if (d["points"].As<Vector3[]>() is not { Length: > 0 } points
                 || d["contours"].As<int[]>() is not { } ends) continue;
 
@@ -66,51 +82,84 @@
         return mask;
     }
 
-    /// <summary>A closed glyph outline, flattened: each quadratic is cut into 8 straight steps, and every point is
-    /// scaled, skewed and placed on the baseline.</summary>
+    /// <summary>A closed glyph outline, flattened: each quadratic is cut into <see cref="ConicSteps"/> straight steps
+    /// and each cubic into <see cref="CubicSteps"/>, and every point is scaled, skewed and placed on the
+    /// baseline.</summary>
     private static List<Vector2> Flatten(Vector3[] pts, int from, int to, float baseline, float tan, float x0, float k)
     {
-        var p = new List<(Vector2 p, bool on)>();
-        // Z holds the on-curve flag. Anything above 0.5 counts as on-curve.
-        for (int i = from; i <= to; i++) p.Add((new(pts[i].X, pts[i].Y), pts[i].Z > 0.5f));
+        var p = new List<(Vector2 p, PointTag tag)>();
+        for (int i = from; i <= to; i++) p.Add((new(pts[i].X, pts[i].Y), TagOf(pts[i].Z)));
 
-        // Between two off-curve points lies an implied on-curve midpoint.
-        var m = new List<(Vector2 p, bool on)>();
+        // Between two quadratic controls lies an implied on-curve midpoint. Cubic controls come in
+        // pairs, with nothing implied between them.
+        var m = new List<(Vector2 p, PointTag tag)>();
         for (int i = 0; i < p.Count; i++)
         {
             var a = p[i]; var b = p[(i + 1) % p.Count];
             m.Add(a);
-            if (!a.on && !b.on) m.Add(((a.p + b.p) / 2, true));
+            if (a.tag == PointTag.Conic && b.tag == PointTag.Conic) m.Add(((a.p + b.p) / 2, PointTag.On));
         }
 
         // Rotate so the contour starts on an on-curve point — Godot doesn't guarantee one comes first.
-        int s = m.FindIndex(c => c.on);
+        int s = m.FindIndex(c => c.tag == PointTag.On);
         // Skews about the baseline: the x shift is -tan times the glyph's y offset, where y is
         // negative above the baseline, so tops lean right.
         Vector2 At(Vector2 v) => new(x0 + v.X * k + tan * (baseline - (baseline + v.Y * k)), baseline + v.Y * k);
-        // A contour that is all off-curve after the midpoints are inserted cannot happen, but it
-        // still yields nothing.
+        // Only an empty contour, or a malformed one with cubic controls and no on-curve point, has
+        // nowhere to start. It yields nothing.
         if (s < 0) return [];
         var flat = new List<Vector2>();
-        for (int i = 0, n = m.Count; i < n; i++)
+        int n = m.Count;
+        // One segment per pass: i always stands on an on-curve point and moves on to the next one.
+        for (int i = 0; i < n;)
         {
-            var (pos, on) = m[(s + i) % n];
-            var (next, nextOn) = m[(s + i + 1) % n];
-            if (on) flat.Add(At(pos));
-            // on followed by off implies the point after next is on-curve, because of the inserted
-            // midpoints. That point is added on the next pass, so the steps stop at 7/8.
-            if (!nextOn && on)
+            var pos = m[(s + i) % n].p;
+            flat.Add(At(pos));
+
+            // The controls before the next on-curve point. At worst the count wraps round to the
+            // starting point, so it always stops.
+            int run = 0;
+            while (m[(s + i + run + 1) % n].tag != PointTag.On) run++;
+            var end = m[(s + i + run + 1) % n].p;
+            var (c1, tag1) = m[(s + i + 1) % n];
+            var (c2, tag2) = m[(s + i + 2) % n];
+
+            // The end point belongs to the next pass, or was the very first one added, so the steps
+            // stop one short of it.
+            if (run == 1 && tag1 == PointTag.Conic)
             {
-                var mid = next;
-                var to2 = m[(s + i + 2) % n].p;
-                for (int step = 1; step < 8; step++)
-                {
-                    float t = step / 8f;
-                    flat.Add(At((1 - t) * (1 - t) * pos + 2 * t * (1 - t) * mid + t * t * to2));
-                }
+                for (int step = 1; step < ConicSteps; step++)
+                    flat.Add(At(OnQuadratic(pos, c1, end, step / (float)ConicSteps)));
             }
+            else if (run == 2 && tag1 == PointTag.Cubic && tag2 == PointTag.Cubic)
+            {
+                for (int step = 1; step < CubicSteps; step++)
+                    flat.Add(At(OnCubic(pos, c1, c2, end, step / (float)CubicSteps)));
+            }
+            else
+            {
+                // A straight line has no controls and adds nothing here. Any other run is malformed,
+                // and its points are joined straight.
+                for (int j = 1; j <= run; j++) flat.Add(At(m[(s + i + j) % n].p));
+            }
+            i += run + 1;
         }
         return flat;
+    }
+
+    /// <summary>The tag held in an outline point's Z, split halfway between the tag values.</summary>
+    private static PointTag TagOf(float z) =>
+        z > 1.5f ? PointTag.Cubic : z > 0.5f ? PointTag.On : PointTag.Conic;
+
+    /// <summary>The point at t, from 0 to 1, on the quadratic from a to b with control c.</summary>
+    private static Vector2 OnQuadratic(Vector2 a, Vector2 c, Vector2 b, float t) =>
+        (1 - t) * (1 - t) * a + 2 * t * (1 - t) * c + t * t * b;
+
+    /// <summary>The point at t, from 0 to 1, on the cubic from a to b with controls c1 and c2.</summary>
+    private static Vector2 OnCubic(Vector2 a, Vector2 c1, Vector2 c2, Vector2 b, float t)
+    {
+        float u = 1 - t;
+        return u * u * u * a + 3 * u * u * t * c1 + 3 * u * t * t * c2 + t * t * t * b;
     }
 
     /// <summary>A scanline fill by non-zero winding: S lines per pixel row, each covered span counted into the pixels
